The start, stop and double-check commands each spell out their own copy of the same enable rule: no programmer action in progress, a current batch job, and a check on its running flag. Start and stop also repeat an identical list of observed properties. If one copy is later adjusted and another is missed, the buttons can drift out of step. The rule and the observations should live in one place, with no change in behaviour.

Today `CanToggleBatchDoubleCheckMode` and `CanStartBatchJob` return the same expression word for word: `!IsProgrammerActionInProgress && CurrentBatchJob != null && !CurrentBatchJob.IsRunning`. `CanStopBatchJob` differs only in dropping the negation on `IsRunning`. The constructor has a similar problem. The start and stop commands are each built and then given the same three observations: `IsProgrammerActionInProgress`, `CurrentBatchJob` and `CurrentBatchJob.IsRunning`. That is six near-identical lines for one idea, namely that a command follows the state of the current batch job. The comment above `CanStopBatchJob` promises that start and stop are never enabled together. That promise holds only while the two hand-written expressions stay exact mirrors of each other.

I want one private predicate that takes the running state a command needs and compares `CurrentBatchJob.IsRunning` against it. Start asks for `false` and stop asks for `true`. The double-check toggle simply calls `CanStartBatchJob`, which is what its summary already says it does. The mutual-exclusion comment moves onto that predicate, because that is now where it is guaranteed. For the observations, I want a small helper that takes an already built `DelegateCommand`, attaches the three observations and returns it. I chose that shape over a helper that builds the command from an `Action` and a `Func<bool>`. That alternative needs a new `using System;` and would replace the lambda style the file already uses. Taking the command keeps construction looking as it does now. I also leave the double-check command's observations alone on purpose. It watches `RD2SProgrammer` and not `CurrentBatchJob` directly. Pushing it through the helper would add an observation it does not have today and could fire `CanExecuteChanged` in cases where it currently stays quiet.

Evaluation order and short-circuiting stay the same. The null check on `CurrentBatchJob` still comes before `IsRunning` is read, so a missing job cannot throw. Comparing `IsRunning == running` is equivalent to `!IsRunning` when `running` is false and to `IsRunning` when it is true. Each observation is still registered once per command with the same expression text. That matters because Prism rejects the same property expression being observed twice on one command.

Take two examples. First, a job exists with `IsRunning` false and no action is in progress. Before and after the change, start and the double-check toggle are enabled and stop is disabled. Second, the same job has `IsRunning` true. Start and double-check return false and stop returns true, again identical under both versions. If `CurrentBatchJob` is null, all three return false under both versions.

The public command properties, the `ToggleConfirmationModeCommand` name and the registration with `applicationCommands` are untouched. The view model is registered as a singleton and its public members are unchanged, so nothing outside notices the change. A test should fix the truth table across the cases of no job, an idle job, a running job and an action in progress. It should also check that raising `CurrentBatchJob` and the job's own `IsRunning` still makes start and stop raise `CanExecuteChanged`.

@@ -58,14 +58,8 @@
             // A chained expression is watched at each level: both a replacement of CurrentBatchJob
             // and the job itself raising IsRunning trigger re-evaluation.
             _toggleBatchDoubleCheckModeCommand.ObservesProperty(() => CurrentBatchJob.IsRunning);
-            _startBatchJobCommand = new DelegateCommand(() => { OnStartBatchJob(); }, CanStartBatchJob);
-            _startBatchJobCommand.ObservesProperty(() => IsProgrammerActionInProgress);
-            _startBatchJobCommand.ObservesProperty(() => CurrentBatchJob);
-            _startBatchJobCommand.ObservesProperty(() => CurrentBatchJob.IsRunning);
-            _stopBatchJobCommand = new DelegateCommand(() => { OnStopBatchJob(); }, CanStopBatchJob);
-            _stopBatchJobCommand.ObservesProperty(() => IsProgrammerActionInProgress);
-            _stopBatchJobCommand.ObservesProperty(() => CurrentBatchJob);
-            _stopBatchJobCommand.ObservesProperty(() => CurrentBatchJob.IsRunning);
+            _startBatchJobCommand = ObserveBatchJobState(new DelegateCommand(() => { OnStartBatchJob(); }, CanStartBatchJob));
+            _stopBatchJobCommand = ObserveBatchJobState(new DelegateCommand(() => { OnStopBatchJob(); }, CanStopBatchJob));
 
             // Registering with the shared ToggleBatchMode command means the toggle can be reached
             // through applicationCommands as well as through ToggleBatchModeCommand.
@@ -251,7 +245,7 @@
         /// </summary>
         private bool CanToggleBatchDoubleCheckMode()
         {
-            return !IsProgrammerActionInProgress && CurrentBatchJob != null && !CurrentBatchJob.IsRunning;
+            return CanStartBatchJob();
         }
 
         private void OnStartBatchJob()
@@ -261,7 +255,7 @@
         }
         private bool CanStartBatchJob()
         {
-            return !IsProgrammerActionInProgress && CurrentBatchJob != null && !CurrentBatchJob.IsRunning;
+            return CanControlCurrentBatchJob(false);
         }
 
         private void OnStopBatchJob()
@@ -269,13 +263,30 @@
             var jobSet = new StopBatchJobJobSet(_applicationState);
             _jobService.Enqueue(jobSet);
         }
+        private bool CanStopBatchJob()
+        {
+            return CanControlCurrentBatchJob(true);
+        }
+
         /// <summary>
         /// Start requires IsRunning to be false and stop requires it to be true, so for a given job
         /// at most one of the two is enabled. With no current job, neither is.
         /// </summary>
-        private bool CanStopBatchJob()
-        {
-            return !IsProgrammerActionInProgress && CurrentBatchJob != null && CurrentBatchJob.IsRunning;
+        private bool CanControlCurrentBatchJob(bool running)
+        {
+            return !IsProgrammerActionInProgress && CurrentBatchJob != null && CurrentBatchJob.IsRunning == running;
+        }
+
+        /// <summary>
+        /// Makes the command re-query CanExecute when a programmer action starts or ends, when the
+        /// current batch job is replaced, and when that job raises IsRunning.
+        /// </summary>
+        private DelegateCommand ObserveBatchJobState(DelegateCommand command)
+        {
+            command.ObservesProperty(() => IsProgrammerActionInProgress);
+            command.ObservesProperty(() => CurrentBatchJob);
+            command.ObservesProperty(() => CurrentBatchJob.IsRunning);
+            return command;
         }
 	}
 }
